When the memory game has too few distinct card faces for its grid, or one of the character texture sets is empty, Start fails with a bare index-out-of-range error. That error says nothing about the cause. It happens, for example, with five custom sets on a 4 by 3 grid. The game should refuse to start with a message naming the grid, how many textures it needs and how many exist, or which set is empty.

In Start the pool of faces is filled by a while loop that keeps running while tabTexture.Count is below nb_colums * nb_lines. Each pass picks a random entry of textures, adds it twice, and splices it out. Nothing checks beforehand that textures holds enough distinct entries. With custom sets, textures holds exactly five entries, one per chooseCharacterTexture call. A 4 by 3 grid needs six pairs. After five passes textures is empty while tabTexture holds 10 faces, still below 12. Random.Range(0, 0) returns 0 and textures[0] throws ArgumentOutOfRangeException. That exception names neither the grid nor the shortage. The same happens when textures_char1 is shorter than half the card count. This probably includes an odd grid set up with cols * lines / 2 textures: 3 by 3 gets 4 textures but needs 5 pairs.

chooseCharacterTexture has a related gap. If textures_char3 is left empty in the inspector while textures_char2 is filled, Random.Range(0, 0) gives 0. tex[0] then throws IndexOutOfRangeException with no hint of which set is at fault.

I want both failures to stop Start with an InvalidOperationException that says what is wrong. I considered logging an error and returning quietly. That would leave a scene where action_distrib stays true and clicks are silently ignored, which is harder to notice than an exception. Throwing matches what already happens today, only with a useful message. I also considered clamping the grid to the available textures, but that changes the layout behind the designer's back.

The shortage check goes before the while loop. Each pass consumes one distinct texture and adds two faces, so the loop needs Math.Ceiling(cards / 2) textures. For 4 by 3 that is 6, and for 3 by 3 it is 5, which matches the existing comment that 3 by 3 stops at 10. I store the card count once and let the loop condition reuse it, so the check and the loop cannot drift apart.

For the empty-set case, chooseCharacterTexture gains an optional name parameter that defaults to a generic label. Existing callers that pass only the array still compile, and Start passes each field's name. The check is tex.Length == 0, which is exactly the case that currently dereferences a missing element.

Grids where textures_char1 holds exactly half the cards keep working unchanged: 4 by 3 with 6 textures passes the check, and the loop draws all six. Custom sets on a 4 by 3 grid now stop with "memory: a 4 x 3 grid needs 6 different card textures but only 5 are available" instead of an index error. An empty textures_char4 now reports "memory: textures_char4 holds no texture, so no card face can be drawn from it". A test should pin the 3 by 3 case with four textures, the exact-fit even grid still dealing, and the empty second-tier set.

@@ -164,16 +164,25 @@
 		else
 		{
 			// grouper et melanger les textures dans un seul tableau
-			chooseCharacterTexture(textures_char1);
-			chooseCharacterTexture(textures_char2);
-			chooseCharacterTexture(textures_char3);
-			chooseCharacterTexture(textures_char4);
-			chooseCharacterTexture(textures_char5);
+			chooseCharacterTexture(textures_char1, "textures_char1");
+			chooseCharacterTexture(textures_char2, "textures_char2");
+			chooseCharacterTexture(textures_char3, "textures_char3");
+			chooseCharacterTexture(textures_char4, "textures_char4");
+			chooseCharacterTexture(textures_char5, "textures_char5");
+		}
+
+		// Each pair consumes one distinct texture, so an odd card count needs one extra pair:
+		// 4 columns by 3 lines needs 6 textures, 3 by 3 needs 5.
+		double nb_cards = nb_colums * nb_lines;
+		int pairsNeeded = (int)Math.Ceiling(nb_cards / 2);
+		if (textures.Count < pairsNeeded)
+		{
+			throw new InvalidOperationException("memory: a " + nb_colums + " x " + nb_lines + " grid needs " + pairsNeeded + " different card textures but only " + textures.Count + " are available");
 		}
 
 		// Adds faces two at a time until there is one per card: 4 columns by 3 lines stops at 12,
 		// and 3 by 3 stops at 10 because pairs overshoot odd counts.
-		while (tabTexture.Count < nb_colums * nb_lines)
+		while (tabTexture.Count < nb_cards)
 		{ // tant que je n'ai pas assez de textures pour toutes les cartes
 			// Random.Range with int bounds excludes the upper one, so the index falls inside
 			// textures.
@@ -197,8 +206,13 @@
 		StartCoroutine(distribution());
 	}
 
-	public  virtual void  chooseCharacterTexture(Texture[] tex)
-	{
+	public  virtual void  chooseCharacterTexture(Texture[] tex, string setName = "character set")
+	{
+		// An empty set would make the draw below read tex[0], which does not exist.
+		if (tex.Length == 0)
+		{
+			throw new InvalidOperationException("memory: " + setName + " holds no texture, so no card face can be drawn from it");
+		}
 		// Int bounds exclude tex.Length, so an existing element is chosen at random.
 		uint aleaTex = (uint)Mathf.Round(UnityEngine.Random.Range(0, tex.Length));
 		Texture texi = tex[aleaTex];
